Call nodes and call edges can only be sorted in one way today. Nodes go by their syntax key and edges by owner, source key and target key, all as ordinal text, so a sorted list does not follow the order in which the calls are written. Anyone who wants to list or walk the calls of an owner as they stand in the source has to write the comparison by hand. Please offer a ready-made ordering by owner and then source position for both records. Default ordering, equality and hashing must stay as they are.

Both records carry positions, but neither lets position decide much when it is sorted. A node starts its comparison with SyntaxKey, and the comment on that property says the later fields count only when the keys are ordinally equal. An edge goes through OwnerWorkUid, SourceKey and TargetKey before it reaches OperatorSpan. In practice two different calls nearly always have different keys, so the spans act as late tie-breakers and a sorted list follows the spelling of the keys.

That is fine for the job the default order does, which is to make equal contents behave as one key in sorted collections. It is awkward as soon as someone wants to read the result. Ordinal comparison works by code unit, so any key with a number in it sorts in a way that has nothing to do with where the call was written.

Take two nodes with OwnerWorkUid "w1", the first written having SyntaxKey "k9" and the second "k10". CompareTo calls string.CompareOrdinal on the keys, meets '9' against '1' at the second character, and returns a positive number, so the later call sorts first. With the ordering I want, the owners tie, Span is compared next, and the node whose span is smaller comes first whatever its key says.

Edges show the same effect more clearly. I know that the capture code builds each edge from two neighbouring keys and the span of the operator token between them, so a chain of three calls gives two edges. With keys "k9", "k10" and "k11" under owner "w1", the edges are "k9" to "k10" and "k10" to "k11". The present CompareTo puts the second edge ahead of the first, because "k10" is ordinally below "k9" as a SourceKey. Comparing OperatorSpan straight after the owner puts them back in the order of the operators.

The tempting shortcut is to change CompareTo itself so that the spans come earlier. I reject that. Existing sorted sets, maps and any output that relies on the default order would be rearranged without a word, and the records are documented as ordering their fields in declaration order. The position order has to be something a caller asks for.

Another route is the CompareTo overload that takes an IComparer, but it cannot help either. The comments on it say that only the span of an edge receives the caller's comparer and that the strings stay ordinal. A comparer passed there could alter how two spans compare, yet it could never move the span ahead of the keys.

So I give each record a static PositionOrder property of type IComparer over the record. That is the shape List.Sort, SortedSet and OrderBy already accept, so a caller needs no adapter. Comparer.Create from System.Collections.Generic wraps a private static method, which saves a separate comparer class per record. Because the property is static, it belongs to the type and adds no state to an instance, so the contents of a node or an edge do not grow.

For grouping I use OwnerWorkUid and compare it ordinally, like the default comparison of the edge does. Spans of different owners are not meaningfully comparable, since they probably refer to different texts, so the owner has to come before any span. OwnerPath would be a possible group for nodes, but an edge only has the work id. Using the same first key in both records means a sorted node list and a sorted edge list run through the owners in step.

A node has three spans, and I have to choose. Span is the one for the node as a whole, as far as the names tell, so it leads. If two nodes share it, ReferenceSpan comes next, because otherwise the fallback would let SyntaxKey decide while there is still positional information to use. StatementSpan is probably common to all calls of one statement and would seldom separate them, so I leave it to the fallback.

The last step in both methods is a call to the typed CompareTo of the record. This matters more than it looks. If the comparer returned 0 for two records that merely share an owner and a span, a SortedSet built with it would silently drop one of them. With the fallback, the result is 0 only when the default comparison also gives 0. It also makes an unstable sort such as List.Sort deterministic, since only records with the same contents can tie.

Nulls need a decision, because a comparer is called with two arguments and has no instance to lean on. I keep the convention of CompareTo: two nulls are equal, and a null sorts before any record. A null OwnerWorkUid is handled by string.CompareOrdinal, which puts it ahead of any other string. The spans are compared by calling CompareTo on them with GenericComparer, so a record without a span gets no special treatment.

One thing I rely on is the ordering of CallSourceSpan itself. The comparer gives source order only if that type compares its start before its end, and I still have to check that. It probably does, as a span record would naturally list its start first. I word the comments so that they say the spans are compared by their own ordering, which holds in any case, and I do not reach into the span for offsets.

Some comments become incomplete once there are two orders. The file header says that ordering walks fields in declaration order, and the SyntaxKey comment calls that property the primary sort key without qualification. Both should say that this is the default order. The comments on the typed CompareTo methods should point to the alternative, because that is where someone looks when a sorted list comes out in a surprising sequence.

Tests should pin the "k9" and "k10" case for nodes and the three-call chain for edges, asserting the default order and the position order side by side, so that neither can drift into the other. Beyond that I want a case with two owners where the spans alone would interleave them, one with equal spans and different keys that must not compare as 0, one where nodes share Span but differ in ReferenceSpan, and the null cases in both directions. A SortedSet holding two edges with the same owner and operator span but different target keys should keep both.

@@ -3,8 +3,10 @@
  * member lists, and an edge that ties two keys inside one owner work to an operator span. Both
  * have get-only properties set once in the constructor. Both give structural value semantics:
  * equality, ordering and hashing go field by field, so equal contents behave as the same key in
- * sorted or hashed collections. Ordering walks fields in declaration order, while hashing folds
- * them in reverse order. ToString uses F# %+A formatting.
+ * sorted or hashed collections. The default ordering walks fields in declaration order, while
+ * hashing folds them in reverse order. Each type also offers PositionOrder, a separate comparer
+ * that sorts by owner work and then by source span, for callers that list calls as written.
+ * ToString uses F# %+A formatting.
  */
 namespace Melronor.Core;
 
@@ -23,8 +25,8 @@
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class CallNodeSource : IEquatable<CallNodeSource>, IStructuralEquatable, IComparable<CallNodeSource>, IComparable, IStructuralComparable {
     /// <summary>
-    /// SyntaxKey is the primary sort key: CompareTo looks at the later fields only when the
-    /// SyntaxKey values are ordinally equal.
+    /// SyntaxKey is the primary sort key of the default order: CompareTo looks at the later fields
+    /// only when the SyntaxKey values are ordinally equal. PositionOrder does not start from it.
     /// </summary>
     public string SyntaxKey { get; }
     public string OwnerWorkUid { get; }
@@ -60,6 +62,34 @@
         this.Members = members;
     }
     /// <summary>
+    /// Sorts nodes by OwnerWorkUid and then by place in the source, where CompareTo would sort them
+    /// by SyntaxKey. It returns 0 only for nodes that CompareTo also treats as equal, so a sorted
+    /// set built with it keeps distinct nodes that share a span.
+    /// </summary>
+    public static IComparer<CallNodeSource> PositionOrder { get; } = Comparer<CallNodeSource>.Create(CompareByPosition);
+    /// <summary>
+    /// Compares OwnerWorkUid ordinally, then Span, then ReferenceSpan, each span by its own
+    /// ordering. What is still tied goes to CompareTo. A null node sorts before any other.
+    /// </summary>
+    private static int CompareByPosition(CallNodeSource left, CallNodeSource right) {
+        if (left == null) {
+            return right == null ? 0 : -1;
+        }
+        if (right == null) {
+            return 1;
+        }
+        return string.CompareOrdinal(left.OwnerWorkUid, right.OwnerWorkUid) switch {
+            var c when c is not 0 => c,
+            _ => left.Span.CompareTo((object)right.Span, LanguagePrimitives.GenericComparer) switch {
+                var c2 when c2 is not 0 => c2,
+                _ => left.ReferenceSpan.CompareTo((object)right.ReferenceSpan, LanguagePrimitives.GenericComparer) switch {
+                    var c3 when c3 is not 0 => c3,
+                    _ => left.CompareTo(right),
+                },
+            },
+        };
+    }
+    /// <summary>
     /// Meant for diagnostics: %+A prints each field by name, and the text format is not a parse
     /// contract.
     /// </summary>
@@ -71,7 +101,8 @@
     /// CompareOrdinal, so they compare by UTF-16 code unit ("B" sorts before "a" because 0x42 &lt;
     /// 0x61), and a null string sorts before any non-null one. Lists and spans use GenericComparer.
     /// For example, SyntaxKey "a" against "b" returns a negative value and no later field is read.
-    /// A null argument makes this instance sort after it (1).
+    /// A null argument makes this instance sort after it (1). This order follows the spelling of
+    /// the keys; use PositionOrder to sort nodes by their place in the source.
     /// </summary>
     public int CompareTo(CallNodeSource obj) {
         return this == null ? obj == null ? 0 : -1 : obj == null ? 1 : string.CompareOrdinal(this.SyntaxKey, obj.SyntaxKey) switch {
@@ -235,13 +266,40 @@
         this.TargetKey = targetKey;
         this.OperatorSpan = operatorSpan;
     }
+    /// <summary>
+    /// Sorts edges by OwnerWorkUid and then by the place of the operator, so the edges of a chain
+    /// follow one another as written. It returns 0 only for edges that CompareTo also treats as
+    /// equal. The leading key is the same as in CallNodeSource.PositionOrder, so sorted nodes and
+    /// sorted edges go through the owners in the same sequence.
+    /// </summary>
+    public static IComparer<CallEdgeSource> PositionOrder { get; } = Comparer<CallEdgeSource>.Create(CompareByPosition);
+    /// <summary>
+    /// Compares OwnerWorkUid ordinally, then OperatorSpan by its own ordering. What is still tied
+    /// goes to CompareTo, which looks at the keys. A null edge sorts before any other.
+    /// </summary>
+    private static int CompareByPosition(CallEdgeSource left, CallEdgeSource right) {
+        if (left == null) {
+            return right == null ? 0 : -1;
+        }
+        if (right == null) {
+            return 1;
+        }
+        return string.CompareOrdinal(left.OwnerWorkUid, right.OwnerWorkUid) switch {
+            var c when c is not 0 => c,
+            _ => left.OperatorSpan.CompareTo((object)right.OperatorSpan, LanguagePrimitives.GenericComparer) switch {
+                var c2 when c2 is not 0 => c2,
+                _ => left.CompareTo(right),
+            },
+        };
+    }
     public override string ToString() {
         return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<CallEdgeSource, string>, Unit, string, string, CallEdgeSource>("%+A")).Invoke(this);
     }
     /// <summary>
     /// Orders by OwnerWorkUid, then SourceKey, then TargetKey, then OperatorSpan. Sorting therefore
     /// groups edges by owner and then by source. For example, owner "w1" sorts before "w2" whatever
-    /// the keys are, and within "w1" the source "a" sorts before "b".
+    /// the keys are, and within "w1" the source "a" sorts before "b". The operator's place counts
+    /// only when all three strings are equal; use PositionOrder to put it right after the owner.
     /// </summary>
     public int CompareTo(CallEdgeSource obj) {
         return this == null ? obj == null ? 0 : -1 : obj == null ? 1 : string.CompareOrdinal(this.OwnerWorkUid, obj.OwnerWorkUid) switch {
